Accent text brushes always take a fixed shade of the ramp, however pale or dark that shade turns out to be. With a light accent such as yellow, accent-coloured text in the light theme is too faint to read, and a very dark accent has the same trouble in the dark theme. Accent text should stay readable on the theme's surface whenever the ramp offers a suitable shade. Ramps that already read well, and all non-text accent brushes, should keep their present colours.

For picks one of two shades per key, the light-theme one or the dark-theme one, and returns whatever colour the ramp holds there. Nothing looks at the colour itself. The table follows Fluent's own choice of shades, which suits a mid-toned accent. It says nothing about a ramp built from a pale or very dark one, where the second shade down can still be too close to the surface behind the text.

Take the light theme and a yellow ramp whose Dark2 is 0xB38F00 and Dark3 is 0x6B5600. Today AccentTextFillColorPrimaryBrush comes back as 0xB38F00, which has a contrast ratio of about 2.8 against a 0xF3F3F3 surface, well under the 4.5 that WCAG asks of body text. With the new rule Dark2 is rejected and the brush gets Dark3, at about 6.4. A blue ramp with Dark2 at 0x003E92 measures about 9, so it passes at the first check and the same brush keeps exactly the colour it has now.

I prefer moving along the existing ramp to computing a new colour. The ramp already contains stronger shades of the same accent, so the text stays recognisably part of the palette, and the table remains the statement of what Fluent normally uses. Simply changing the table to Dark3 and Light3 everywhere would also help, but it would recolour text for ramps that have no problem. The step goes from Dark1 to Dark2 to Dark3, and from Light2 to Light3, which covers every shade the three text entries start from.

The rule applies only to the AccentTextFillColor keys. Fills and button backgrounds carry their own foreground, so their readability depends on a different pair of colours, and the attention and selection brushes are not accent text. I recognise the text entries by their key prefix, since that is Fluent's own naming and it spares the table a column that would be false in most rows. A short comment beside those entries says that their shades are a starting point. The surfaces I measure against are Fluent's base backgrounds, 0xF3F3F3 and 0x202020; whether the application paints something noticeably different behind accent text still has to be checked.

When no shade reaches the limit, the search stops at Dark3 or Light3, which is probably the strongest the ramp has, so there is always a result and never an exception. A brush that starts on one of those end shades cannot move at all. One consequence is that primary, secondary and tertiary accent text may end up on the same shade for an awkward ramp. I accept that, because legibility matters more there than a subtle difference in rank. Keys, their order and the opacities do not change, so the theme code that loops over the result needs no adjustment, and Shade itself is untouched for its other uses.

A test should pin down the yellow case in the light theme, its mirror with a very dark ramp in the dark theme, and a ramp that already reads well and must come back identical. It should also check that the tertiary brush can move two steps, that a ramp with no readable shade yields Dark3 or Light3, and that AccentFillColorDefaultBrush still returns Dark1 for the yellow ramp in the light theme.

@@ -28,12 +28,18 @@
 
     /// <summary>
     /// Each Fluent accent brush with its colour and opacity: Fluent's light theme uses the dark
-    /// shades, its dark theme the light ones.
+    /// shades, its dark theme the light ones. Accent text moves on to a stronger shade where its usual
+    /// one would not read on the theme's surface.
     /// </summary>
     public static IEnumerable<(string Key, uint Color, double Alpha)> For(AccentRamp ramp, bool dark)
     {
         foreach (var (key, light, darkShade, alpha) in Map)
-            yield return (key, Shade(ramp, dark ? darkShade : light), alpha);
+        {
+            var shade = dark ? darkShade : light;
+            if (key.StartsWith("AccentTextFillColor", StringComparison.Ordinal))
+                shade = Readable(ramp, shade, dark ? DarkSurface : LightSurface);
+            yield return (key, Shade(ramp, shade), alpha);
+        }
     }
 
     private static readonly (string Key, AccentShade Light, AccentShade Dark, double Alpha)[] Map =
@@ -42,6 +48,7 @@
         ("AccentFillColorSecondaryBrush", AccentShade.Dark1, AccentShade.Light2, 0.9),
         ("AccentFillColorTertiaryBrush", AccentShade.Dark1, AccentShade.Light2, 0.8),
         ("AccentFillColorSelectedTextBackgroundBrush", AccentShade.Accent, AccentShade.Accent, 1),
+        // Accent text: the shades to start from, see Readable.
         ("AccentTextFillColorPrimaryBrush", AccentShade.Dark2, AccentShade.Light3, 1),
         ("AccentTextFillColorSecondaryBrush", AccentShade.Dark3, AccentShade.Light3, 1),
         ("AccentTextFillColorTertiaryBrush", AccentShade.Dark1, AccentShade.Light2, 1),
@@ -50,4 +57,38 @@
         ("AccentButtonBackgroundPressed", AccentShade.Dark1, AccentShade.Light2, 0.8),
         ("SystemFillColorAttentionBrush", AccentShade.Accent, AccentShade.Light2, 1),
     ];
+
+    // Fluent's base surfaces, and the WCAG contrast ratio for body text.
+    private const uint LightSurface = 0xF3F3F3, DarkSurface = 0x202020;
+    private const double MinTextContrast = 4.5;
+
+    /// <summary>The first shade from the given one on that reads on the surface, else the last one.</summary>
+    private static AccentShade Readable(AccentRamp ramp, AccentShade shade, uint surface)
+    {
+        var next = shade switch
+        {
+            AccentShade.Dark1 => AccentShade.Dark2,
+            AccentShade.Dark2 => AccentShade.Dark3,
+            AccentShade.Light2 => AccentShade.Light3,
+            _ => shade,
+        };
+        return next == shade || Contrast(Shade(ramp, shade), surface) >= MinTextContrast
+            ? shade
+            : Readable(ramp, next, surface);
+    }
+
+    private static double Contrast(uint a, uint b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(uint rgb) =>
+        0.2126 * Linear(rgb >> 16) + 0.7152 * Linear(rgb >> 8) + 0.0722 * Linear(rgb);
+
+    private static double Linear(uint channel)
+    {
+        var c = (channel & 0xFF) / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
